The user id format ("prefix~type~entityId") is only understood inside the two parsing helpers, and each one repeats the same split, part count and type checks. Nothing public gives the entity id of a user id without first building a User from connection info. Nothing checks a whole id the way ToUser does, and nothing composes an id, so callers have to join strings with '~' themselves and can easily drift from the rules. Both reading and writing user ids should follow one set of rules. Entity id extraction, full validation and composition should all be available, and every current result should stay the same.

Today two helpers know how a user id is laid out. GetUserType handles a null or empty id by returning null quietly. Otherwise it splits the id on '~', warns and returns null when the part count is not 3, and returns parts[1] only when UserTypes contains it. ToUser runs the same split and the same two checks with its own copies of the warning. It then reads parts[2] through ToInt32Nullable().GetValueOrDefault(-1) and keeps the user only when EntityId is above zero. The layout, meaning the separator, the part count and which index holds the type and which holds the entity, is written out as bare literals in both places.

That duplication is the root of the gap. The format has no single owner, so there is no natural place for the operations callers need next. The only way to get an entity id out of a user id is ToUser, and it needs a UserConnectionInfo and allocates a User. The only full validity check is also ToUser, because GetUserType deliberately ignores the last part. There is no way at all to go the other direction and compose an id. Any code that builds one has to hard-code '~' and hope its type and entity match what the parsers accept.

My plan is to give the layout one home and build on it. I name the separator as a public char, UserIdSeparator, so composing code can use it. The part count and the type and entity indexes become private constants, since they describe the internal reading and nobody outside needs them. A private SplitUserId handles the shared front half. It returns null silently for a null or empty id. It logs the existing "[Messaging] Weird UserId: {0}" warning and returns null for a wrong part count or an unknown type. Otherwise it returns the parts. A private ParseEntityId wraps the ToInt32Nullable().GetValueOrDefault(-1) expression so the entity rule is written once too.

GetUserType then becomes a thin call. It returns parts[UserIdTypeIndex] when the split succeeds and null when it does not. I keep its own string.IsNullOrEmpty guard, because the splitter repeats it anyway and the early return reads clearly. ToUser keeps its guard against null info or an empty id. It swaps its two blocks of checks for SplitUserId and takes the type and entity through the named indexes. Its positive-entity check and its final warning stay exactly where they are.

On top of that I add three public helpers. GetEntityId returns int?. It gives null when the split fails, and also when ParseEntityId gives zero or less, in which case it logs the same warning ToUser logs. IsValidUserId is simply GetEntityId(userId).HasValue, so "valid" means exactly what ToUser accepts. BuildUserId takes a prefix, a type and an entity id and returns prefix, separator, type, separator, entity id. It returns null after a warning when the prefix is null or contains the separator, when the type is null or not in UserTypes, or when the entity id is not positive.

Another option would be a small parsed-id class with properties. I prefer static helpers. The file is a static class of constants and extension helpers, its callers already use it through plain static calls, and a new type in the service model is more surface than this needs. I also do not want GetUserType to start rejecting non-positive entity ids. Its doc comment says the last part is not checked, and something may well rely on reading the type of an id whose entity part is odd. The stricter question gets its own answer in IsValidUserId and GetEntityId.

Returning null with a warning from BuildUserId, rather than throwing, matches how every other helper here treats bad input. It also means a caller composing from user-supplied pieces cannot crash the messaging path. I let an empty prefix through on purpose. The parser accepts "~m~5", because splitting gives three parts with an empty first one, so composing must accept it as well or round-tripping would not hold. A prefix holding '~' is the case that must be refused, since it would add a fourth part and give an id the parser rejects.

Here is one example under both versions. For "a~c~42", GetUserType returns "c" today and afterwards. ToUser still returns a contact user with EntityId 42 and IsMember false. The new GetEntityId returns 42 and IsValidUserId returns true. BuildUserId("a", "c", 42) gives back "a~c~42", which parses to the same type and entity. That round trip is the property I most want a test to hold.

For "a~m~0", GetUserType returns "m" without a warning, both before and after, because only the shape and type are checked there. ToUser logs once and returns null in both versions. GetEntityId logs once and returns null, and IsValidUserId returns false. For "a~m", every path logs a single warning from the splitter and returns null, and GetUserType behaves exactly as it does now.

The warning count matters a little, because people may read these logs. Today ToUser logs at most once per call, whichever check fails, and the shared splitter keeps that. On a shape or type failure it logs once and ToUser returns at once. On an entity failure only ToUser's own final warning fires. GetUserType likewise still logs once per rejected non-empty id. One thing to note in the doc comments is that IsValidUserId inherits GetEntityId's logging, so a caller probing many bad ids will see warnings. That is consistent with the rest of the file, which always logs rejected ids other than null or empty ones.

I drop the userType != null test in both parsers. String.Split never yields null elements, so the test could never be false, and HashSet.Contains already answers false for anything not in the set. The explicit null check on the builder's userType argument stays, because that value comes straight from a caller. Static initialisation is safe: UserTypes refers to const fields, and the new constants are const as well, so declaration order does not matter.

Some other text has to change alongside the code. The header comment now describes composing as well as parsing, and it says the checks are shared. The UserTypes summary names the builder along with the parsers. The comment inside ToUser says the entity rule goes through ParseEntityId and is the same one GetEntityId applies. GetUserType's doc comment stays accurate as written, so I leave it alone. Nothing the existing role arrays read from this class changes: the role, channel, receiver, metadata and state constants are untouched, and so is TranslateState.

Tests should pin several things. The round trip should hold for each of "m", "c" and "wch" with a positive entity id. BuildUserId should reject an uppercase "M", a prefix containing '~', a null prefix, and entity ids of 0 and -3. An empty prefix should be accepted and round-trip. GetEntityId should return null for "a~m~x", "a~m~0" and "a~x~5", while GetUserType still returns "m" for "a~m~0". ToUser should keep returning the same users, with the same IsMember and EntityId values, for the ids it accepts now.

@@ -1,9 +1,11 @@
 /*
  * Shared keys for the messaging service: metadata keys, presence states, role and channel names,
- * receiver names and user types. It also has helpers that parse user ids. A user id is read as
- * three '~'-separated parts: the middle part must be a type from UserTypes, and the last part is
- * an entity id. GetUserType and ToUser both log and reject anything else, and TranslateState turns
- * a state number into a display label.
+ * receiver names and user types. It also has helpers that parse and compose user ids. A user id is
+ * read as three UserIdSeparator-separated parts: the middle part must be a type from UserTypes, and
+ * the last part is an entity id. One shared split applies the shape and type checks, so
+ * GetUserType, ToUser and GetEntityId log and reject the same ids; ToUser and GetEntityId also need
+ * a positive entity id, BuildUserId composes only ids that pass those checks, and TranslateState
+ * turns a state number into a display label.
  */
 using System;
 using System.Collections.Generic;
@@ -61,7 +63,8 @@
         public const int MsgTypeSys = 1;
 
         /// <summary>
-        /// Accepted middle parts of a user id; GetUserType and ToUser both test membership here.
+        /// Accepted middle parts of a user id; the shared user id split and BuildUserId both test
+        /// membership here.
         /// Only exact, case-sensitive "m", "c" and "wch" pass, since the set uses the default
         /// string comparer.
         /// </summary>
@@ -70,6 +73,12 @@
         public const string UserTypeMember = "m";
         public const string UserTypeContact = "c";
 
+        //User id layout: "<prefix>~<type>~<entityId>"
+        public const char UserIdSeparator = '~';
+        const int UserIdPartCount = 3;
+        const int UserIdTypeIndex = 1;
+        const int UserIdEntityIndex = 2;
+
         /// <summary>
         /// True only for the exact member type "m"; contact and web-chat types both give false.
         /// </summary>
@@ -79,6 +88,35 @@
         }
 
         static readonly ILog Log = LogManager.GetLogger(typeof(Constants));
+
+        /// <summary>
+        /// Splits a user id and checks its shape and type. Returns null without logging for a null
+        /// or empty id, and null after logging a warning for a part count other than three or a
+        /// middle part outside UserTypes. The last part is not checked here.
+        /// </summary>
+        static string[] SplitUserId(string userId)
+        {
+            if (string.IsNullOrEmpty(userId))
+                return null;
+
+            var parts = userId.Split(UserIdSeparator);
+            if (parts.Length != UserIdPartCount || !UserTypes.Contains(parts[UserIdTypeIndex]))
+            {
+                Log.WarnFormat("[Messaging] Weird UserId: {0}",
+                    userId);
+                return null;
+            }
+
+            return parts;
+        }
+
+        /// <summary>
+        /// Reads the entity part of a user id, giving -1 when ToInt32Nullable yields no value.
+        /// </summary>
+        static int ParseEntityId(string part)
+        {
+            return part.ToInt32Nullable().GetValueOrDefault(-1);
+        }
 
         /// <summary>
         /// Returns the middle part of a three-part id. It returns null for a null or empty id, a
@@ -90,21 +128,8 @@
             if (string.IsNullOrEmpty(userId))
                 return null;
 
-            var parts = userId.Split('~');
-            if (parts.Length != 3)
-            {
-                Log.WarnFormat("[Messaging] Weird UserId: {0}", 
-                    userId);
-                return null;
-            }
-
-            var userType = parts[1];
-            if (userType != null && UserTypes.Contains(userType))
-                return userType;
-
-            Log.WarnFormat("[Messaging] Weird UserId: {0}", 
-                userId);
-            return null;
+            var parts = SplitUserId(userId);
+            return parts == null ? null : parts[UserIdTypeIndex];
         }
 
         /// <summary>
@@ -118,21 +143,11 @@
             if (info == null || string.IsNullOrEmpty(info.UserId))
                 return null;
             
-            var parts = info.UserId.Split('~');
-            if (parts.Length != 3)
-            {
-                Log.WarnFormat("[Messaging] Weird UserId: {0}",
-                    info.UserId);
-                return null;
-            }
-            
-            var userType = parts[1];
-            if (userType == null || !UserTypes.Contains(userType))
-            {
-                Log.WarnFormat("[Messaging] Weird UserId: {0}",
-                    info.UserId);
-                return null;
-            }
+            var parts = SplitUserId(info.UserId);
+            if (parts == null)
+                return null;
+
+            var userType = parts[UserIdTypeIndex];
             
             var user = new Types.User
             {
@@ -140,18 +155,68 @@
                 State = info.State,
                 UserId = info.UserId,
                 IsMember = IsMember(userType),
-                EntityId = parts[2].ToInt32Nullable().GetValueOrDefault(-1)
+                EntityId = ParseEntityId(parts[UserIdEntityIndex])
             };
 
-            // EntityId comes from the third part, with -1 when ToInt32Nullable yields no value, so
-            // only positive ids pass. "a~c~42" gives a contact user with EntityId 42, while
-            // "a~m~0" or "a~m~x" is logged and returns null.
+            // EntityId comes from the third part through ParseEntityId, with -1 when
+            // ToInt32Nullable yields no value, so only positive ids pass; GetEntityId applies the
+            // same rule. "a~c~42" gives a contact user with EntityId 42, while "a~m~0" or "a~m~x"
+            // is logged and returns null.
             if (user.EntityId > 0)
                 return user;
             
             Log.WarnFormat("[Messaging] Weird UserId: {0}",
                 info.UserId);
             return null;
+        }
+
+        /// <summary>
+        /// Returns the entity id from the last part of a user id. It returns null when the id fails
+        /// the shape and type checks of GetUserType, and null after logging a warning when the last
+        /// part is not a positive number, the same rule ToUser applies. Example: "a~c~42" gives 42,
+        /// while "a~m~0" and "a~m~x" give null.
+        /// </summary>
+        public static int? GetEntityId(string userId)
+        {
+            var parts = SplitUserId(userId);
+            if (parts == null)
+                return null;
+
+            var entityId = ParseEntityId(parts[UserIdEntityIndex]);
+            if (entityId > 0)
+                return entityId;
+
+            Log.WarnFormat("[Messaging] Weird UserId: {0}",
+                userId);
+            return null;
+        }
+
+        /// <summary>
+        /// True when ToUser would accept the id: three parts, a type from UserTypes and a positive
+        /// entity id. Rejected ids are logged as in GetEntityId.
+        /// </summary>
+        public static bool IsValidUserId(string userId)
+        {
+            return GetEntityId(userId).HasValue;
+        }
+
+        /// <summary>
+        /// Composes "prefix~type~entityId", the inverse of the parsing above. It returns null after
+        /// logging a warning when the prefix is null or holds the separator, the type is not in
+        /// UserTypes, or the entity id is not positive. An empty prefix is allowed, as the parsing
+        /// accepts it, so every id returned passes IsValidUserId and ToUser.
+        /// </summary>
+        public static string BuildUserId(string prefix, string userType, int entityId)
+        {
+            if (prefix == null || prefix.IndexOf(UserIdSeparator) >= 0
+                || userType == null || !UserTypes.Contains(userType) || entityId <= 0)
+            {
+                Log.WarnFormat("[Messaging] Cannot build UserId: {0}, {1}, {2}",
+                    prefix, userType, entityId);
+                return null;
+            }
+
+            return prefix + UserIdSeparator + userType + UserIdSeparator + entityId;
         }
 
         /// <summary>
